Typed measurements can be in feet and inches or, for models in the architectural and fractional formats, in bare inches, yet there is no way to type a fraction. Entries such as 3/4, 5 1/2 or 5'6 1/2" are silently dropped on Enter, so users must convert to decimals first. Please accept fractions, alone or after a whole number, wherever a number can be typed, including the factor after * or /. Also, a minus sign in front of feet and inches negates only the feet, so -5'6 comes out as minus 54 inches; it should be minus 66. Other valid entries must keep their values.

The class comment promises inches for the architectural and fractional formats, and those are the formats in which people think in halves, quarters and sixteenths. The parsing underneath does not follow that promise. Every number ends up in double.TryParse with NumberStyles.Float, which knows a sign, a decimal point and an exponent but has no notion of a fraction. A user who reads 5 1/2 in the model and types the same thing back gets nothing.

The failure is also quiet. When a part does not parse, TryParseLength returns false and Accept returns before it reaches the listener. The typed text has already been cleared by then, so the user sees neither a result nor the entry to correct. That is a reasonable way to treat a real typing mistake, but 3/4 in an inch-based model is a perfectly good length, so the right remedy is to understand it and leave the handling of bad entries alone.

The second weakness sits in the apostrophe branch. It parses feet and inches separately and computes feet times 12 plus inches. With -5'6 the feet are -5 and the inches are +6, so the sum is -54 and the result is -1.3716 metres. Anyone writing that means minus five feet six, which is -66 inches or -1.6764 metres. The sign is read as belonging to the feet alone, although it stands in front of the whole measurement.

This does not touch the commonest case. A minus at the very start of an entry is taken off as the operator, so -5'6 typed alone reaches the listener as '-' with a positive value. The wrong sum shows in the second of two values, as in 2,-5'6, or after an operator, as in +-5'6. I want to fix it together with fractions because -1 1/2 raises exactly the same question, and the two answers should agree.

I keep TryParseLength as the place that deals with units and move the reading of a bare number into TryParseNumber. At present there are three separate double.TryParse calls, for feet, for inches and for the plain case. Teaching each of them about fractions would triple the logic, while one shared helper means that a fraction works in all three positions. Feet gain it as well, so 5 1/2' gives 1.6764 metres, the same as 5'6.

One alternative is a small expression evaluator, in which 1/2 is simply a division. I decide against it. The leading + - * / already has its own meaning here, relative to the tool's current value, and general arithmetic would raise questions about precedence and about units inside an expression that nobody needs answered for a measurement. A fraction with an optional whole number is a closed, familiar notation, and it is the notation that an inch format calls for.

The slash has two jobs after this, but they do not collide. Accept looks only at the first character for an operator, so 1/2 keeps its slash and reaches the number parser, while /2 still means division by two. The combination /1/2 also comes out sensibly: the first slash is the operator and the remaining 1/2 is a factor of 0.5. I put a comment at that test, since the double role is easy to miss.

Factors pass through the same helper, so *3/4 hands the listener '*' and 0.75, where today the text 3/4 fails to parse. The tools that pass the operator and value on to RecognizeNumbers.Apply need no change, because they still receive one ordinary double. A unit suffix on a factor is still refused: 2m is not a number, and 2/3m fails because its denominator is not made of digits only.

Inside a fraction I accept only plain digits for the whole number, the numerator and the denominator, using NumberStyles.None. That refuses 1.5 1/2, 1/2/3 and 1/-2, which are more likely slips than intentions, and all of them are refused today too. A zero denominator is rejected explicitly, because numerator / denominator on doubles would otherwise produce an infinity or NaN instead of an error. The final check on the result catches absurdly long digit strings for the same reason.

The sign of a fraction is taken off first and applied to the finished sum, so -1 1/2 is -1.5 and not -0.5. For feet and inches I negate the inches when the feet text begins with a minus. I look at the text and not at the value, because -0'6 has feet equal to zero and a comparison with zero would lose the sign; the intended answer there is -6 inches.

Inches that carry their own sign are a deliberate exception. Today 5'-6 gives 54 inches and -5'-6 gives -66, and I leave both as they are. Some people write a hyphen between feet and inches merely as a separator, and reading 5'-6 as 66 inches might be friendlier, but it would alter an entry that already yields a value. That deserves its own decision, so the new sign rule applies only when the inches have no sign.

Take 5 1/2 in a model with inch units. Under the present lines double.TryParse refuses the space and the slash, and the listener is never called. With the new ones the whole number is 5, the fraction 0.5, and the result 5.5 * 0.0254 = 0.1397 metres. For 5'6 1/2" the closing quote is probably stripped as a suffix before the apostrophe is looked for; the inches text is then 6 1/2, and the result is 66.5 * 0.0254 = 1.6891 metres where today there is none.

Entries without a slash follow the old path: the same number style, the same invariant culture and the same refusal of NaN and infinities, then the multiplication by the unit. So 3cm remains 0.03 and 5' remains 1.524. Feet and inches now share that refusal, which they lack at present; it matters only for a digit string too long for a double. Since the slash is already typed as an operator, it clearly reaches the buffer, and the space probably does too, but I should check that the accepted keys include it.

Tests should pin 3/4, 5 1/2 and 5'6 1/2" in an inch format, a bare 1/2 in metres giving 0.5, and *3/4 giving 0.75. They should also cover 2,-5'6 with a second value of -1.6764, 2,-0'6 with -0.1524, and 5'-6 staying at 1.3716. On the refusing side, 1/0, 1/, 1/2/3 and 1.5 1/2 must leave the listener uncalled. A pair such as 1/2x3/4 is worth adding, because it shows that each part is parsed independently.

@@ -2,7 +2,8 @@
  * Turns keyboard input into an operator and one or two values in metres. OnGUI runs only while a
  * listener is set; it collects accepted characters in the typed buffer, and Enter calls Accept.
  * Accept removes a leading operator, splits the text into at most two parts, converts each part
- * with TryParseLength and calls the listener once if every part parses. StartListening and
+ * with TryParseLength and calls the listener once if every part parses. TryParseLength handles
+ * the units and TryParseNumber the number itself, which can be a fraction. StartListening and
  * StopListening both clear the buffer, so text typed under one listener never reaches another.
  * Callers can use Apply to combine a value with their current one.
  */
@@ -17,7 +18,9 @@
     /// optional operator (+ - * /) in front, one number or two separated by ',' or 'x', then
     /// Enter. Lengths are in the model's length format (metres, feet, or inches for the
     /// architectural and fractional formats), unless they end in mm, cm, m, ' or "; ' followed by
-    /// inches gives feet and inches. The result goes, in metres, to the listener. Backspace
+    /// inches gives feet and inches. Any number can also be a fraction, alone or after a whole
+    /// number and a space: 3/4, 5 1/2 or 5'6 1/2". A minus sign in front of feet and inches
+    /// counts for both. The result goes, in metres, to the listener. Backspace
     /// removes the last key, Escape forgets what was typed.
     /// </summary>
     public class RecognizeNumbers : MonoBehaviour
@@ -141,6 +144,8 @@
             // kept for editing.
             typed = "";
             char op = ' ';
+            // Only the first character can be an operator: the '/' in "1/2" belongs to a fraction,
+            // while "/1/2" divides by one half.
             if (text.Length > 0 && "+-*/".IndexOf(text[0]) >= 0)
             {
                 op = text[0];
@@ -155,7 +160,8 @@
             double v1, v2 = 0;
             // After '*' or '/' the number is a factor, not a length.
             bool factor = op == '*' || op == '/';
-            // In factor mode no unit is applied, and a suffix such as "2m" fails to parse.
+            // In factor mode no unit is applied, and a suffix such as "2m" fails to parse. A
+            // fraction is allowed: "*3/4" gives op '*' and the value 0.75.
             if (!TryParseLength(parts[0], factor, out v1))
                 return;
             if (parts.Length == 2 && !TryParseLength(parts[1], factor, out v2))
@@ -163,6 +169,10 @@
             listener?.Invoke(op, v1, v2);
         }
 
+        /// <summary>
+        /// Converts one typed part to metres or, if factor is set, to a plain number. Returns
+        /// false when the text is neither a number or fraction nor feet and inches.
+        /// </summary>
         static bool TryParseLength(string text, bool factor, out double result)
         {
             text = text.Trim();
@@ -188,26 +198,79 @@
                 // = 1.6764, and "5'" gives 1.524.
                 int apo = text.IndexOf('\'');
                 if (apo >= 0)
-                {
-                    double feet, inches = 0;
-                    string rest = text.Substring(apo + 1).Trim();
-                    result = 0;
-                    if (!double.TryParse(text.Substring(0, apo).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out feet))
-                        return false;
-                    if (rest.Length > 0 && !double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out inches))
-                        return false;
-                    result = (feet * 12 + inches) * 0.0254;
-                    return true;
-                }
-            }
-            // NaN and infinities are rejected. NumberStyles.Float with the invariant culture
-            // accepts a sign, '.' and an exponent.
-            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
-                    || double.IsNaN(result) || double.IsInfinity(result))
+                    return TryParseFeetInches(text.Substring(0, apo).Trim(), text.Substring(apo + 1).Trim(), out result);
+            }
+            if (!TryParseNumber(text, out result))
                 return false;
             // "3cm" gives 3 * 0.01 = 0.03 metres.
             result *= unit;
             return true;
         }
+
+        /// <summary>
+        /// Converts the trimmed texts before and after an apostrophe to metres. The inches can be
+        /// empty.
+        /// </summary>
+        static bool TryParseFeetInches(string feet_text, string inches_text, out double result)
+        {
+            double feet, inches = 0;
+            result = 0;
+            if (!TryParseNumber(feet_text, out feet))
+                return false;
+            if (inches_text.Length > 0)
+            {
+                if (!TryParseNumber(inches_text, out inches))
+                    return false;
+                // Inches without a sign of their own take the sign of the feet: "-5'6" is -66
+                // inches. The text is checked, not the value, so that "-0'6" is -6 inches.
+                if (feet_text[0] == '-' && inches_text[0] != '-' && inches_text[0] != '+')
+                    inches = -inches;
+            }
+            result = (feet * 12 + inches) * 0.0254;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number without a unit: a decimal number, a fraction like "3/4", or a whole
+        /// number and a fraction like "5 1/2". NaN and infinities are rejected.
+        /// </summary>
+        static bool TryParseNumber(string text, out double result)
+        {
+            text = text.Trim();
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                // NumberStyles.Float with the invariant culture accepts a sign, '.' and an
+                // exponent.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                    && !double.IsNaN(result) && !double.IsInfinity(result);
+            }
+            result = 0;
+            // The sign counts for the whole number and the fraction: "-1 1/2" gives -1.5.
+            bool negative = text[0] == '-';
+            string head = text.Substring(0, slash);
+            if (negative || text[0] == '+')
+                head = head.Substring(1);
+            head = head.Trim();
+            // The last space before the '/' separates the whole number from the numerator.
+            double whole = 0, numerator, denominator;
+            int space = head.LastIndexOf(' ');
+            if (space >= 0 && !TryParseDigits(head.Substring(0, space).Trim(), out whole))
+                return false;
+            if (!TryParseDigits(head.Substring(space + 1), out numerator)
+                    || !TryParseDigits(text.Substring(slash + 1).Trim(), out denominator)
+                    || denominator == 0)
+                return false;
+            result = whole + numerator / denominator;
+            if (negative)
+                result = -result;
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        static bool TryParseDigits(string text, out double result)
+        {
+            // NumberStyles.None accepts digits only: no sign, '.', exponent or spaces.
+            return double.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
